The description of an edit command is meant to be one line, but when every file gets the same new value, that value is inserted exactly as it stands. A multi-line comment or a very long text therefore spreads the description over several lines or makes it so long that the file count is hard to find. Text values should always appear on a single line and at a bounded length, with a visible sign when something was cut. Short single-line values, non-text values and the NULL wording must read as they do today.

The header comment promises a one-line description of an EditTagCommand, yet the branch for WasSameNewValue passes command.NewValue straight into string.Format. The only special case there is null, which becomes NULL. Whatever else the user typed or pasted lands in the text unchanged, so the promise holds only as long as the value happens to be short and free of line breaks. Tag fields such as comments or lyrics probably break it easily.

Take a NewValue of "First line\r\nSecond line" applied to three files. Today the second argument of the format carries the break with it, so the description is split in the middle of the value. With the new handling the argument becomes "First line Second line" and the description stays on one line. A value of 250 characters without breaks is inserted in full today; afterwards it gives its first 100 characters followed by three dots, 103 in total.

I want to do this where the value enters the text, not on the finished string. Shortening the result of string.Format could cut away the file count or the localized wording, which are the parts that must survive. It would also flatten any line break a translator put into the resource on purpose. Leaving it to the view, by trimming in a control, would mean that each place showing the description has to remember to do so, while this converter already claims to deliver one line.

Only strings are touched. NewValue is an object, and a number or other type should still reach string.Format as itself, so that its formatting, including any format specifier in the resource, behaves as before. The null fallback stays at the call, and the resulting NULL is short enough to pass through untouched. The branch that prints only the label and the file count needs nothing, because it never shows the value.

A few edge cases shape the details. A Windows line end is two characters, and blank lines produce runs of breaks, so I split on the break characters, drop the empty pieces and join the rest with a single space. I include the Unicode next-line, line and paragraph separators, since text layout can treat them as breaks as well. An empty string stays empty, and a value made only of breaks becomes empty too, which is acceptable for a description. The limit is applied after joining, so a text of many short lines is bounded as well. If the cut would fall right after a high surrogate, I step back one character so that no half of a pair is left behind.

A test should pin down the two examples above, a value of exactly 100 characters that comes through without dots, one of 101 that gets them, a surrogate pair straddling the limit, and a non-string value whose text does not change. The limit of 100 is a judgement call: enough to recognise a title or the start of a comment, and still reasonable for one entry. Both comments that describe how the value is used need to mention the new treatment.

@@ -3,7 +3,8 @@
  * label comes from MoColumnToStringHelper. File-error edits get their own wording, which depends
  * on whether one or several files are involved and whether errors are cleared or flagged. Every
  * other column uses a format string filled with the label, optionally the new value, and the file
- * count.
+ * count. Text values are put on a single line and shortened, so that the description stays one
+ * line.
  */
 using System;
 using System.Globalization;
@@ -37,10 +38,10 @@
             }
 
             // When WasSameNewValue is set, the value itself goes into the text, and a null value
-            // is printed as NULL.
+            // is printed as NULL. Text values are fitted to a single line first.
             return command.WasSameNewValue ? 
                 string.Format(GUIUtils.GetStringResource("CommandsDialog_EditTagCommand_SameNewValue_Info_StringFormat"), text,
-                    command.NewValue ?? "NULL", command.Files.Length) : 
+                    FitToSingleLine(command.NewValue ?? "NULL"), command.Files.Length) : 
                 string.Format(GUIUtils.GetStringResource("CommandsDialog_EditTagCommand_Info_StringFormat"), text, command.Files.Length);
         }
 
@@ -48,5 +49,28 @@
         {
             throw new NotImplementedException();
         }
+
+        private const int MaxValueLength = 100;
+
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        // Joins the lines of a text value with spaces and cuts it after MaxValueLength characters.
+        // Values of any other type are returned as they are.
+        private static object FitToSingleLine(object value)
+        {
+            if (!(value is string text))
+                return value;
+
+            string singleLine = string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxValueLength)
+                return singleLine;
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(singleLine[MaxValueLength - 1]) ?
+                MaxValueLength - 1 :
+                MaxValueLength;
+
+            return singleLine.Substring(0, length) + "...";
+        }
     }
 }
